The page's two constructors each carry their own copy of the handler that resizes the item list whenever ItemsSource is set. The copies differ only in spacing, so a fix to the height calculation or its error logging has to be made twice and can easily drift. The frame-tap handler also builds a checkbox that is never shown and subscribes to it, which does nothing and suggests wiring that does not exist. The code should keep one copy of each piece of wiring, and behaviour for both ways of opening the page must stay the same.

Each constructor does the same four things. It creates the FavItemViewModel, sets it as the BindingContext and calls InitializeComponent. It then attaches a lambda to SharpnadoCollectionView.PropertyChanged. When the property name is "ItemsSource" and the source is not null, the lambda sets HeightRequest to the root Grid's Height minus 150, and any exception goes to ExceptionHandling.writeExceptionData with false. The two lambdas are the same statement for statement. Only the spacing inside the parentheses differs, and only the first copy carries the comment about the 150-unit allowance and the cast that can yield null.

The real difference between the constructors is the view model. The parameterless one calls new FavItemViewModel(), and the other calls new FavItemViewModel(ItemID) and also stores itemID. Everything after InitializeComponent is duplicated. That matters because the resize rule is the kind of thing likely to be tuned, either the offset or what happens when Content is not a Grid. A tweak made in one constructor would leave the other behaving differently depending on how the page was opened. The page is opened both ways: the shell builds it through a DataTemplate of its type, the shopping cart view model pushes new FavItemScreen(), and the home page and notification view model pass an item or order number.

The fix is to move the subscription into one private method on the page and call it from both constructors right after InitializeComponent. The method holds the one lambda and the explanatory comment. Each constructor shrinks to its view model setup, the InitializeComponent call and that one call. I keep the file's spaced-parenthesis style inside the new method and move the 150-unit comment with it so the explanation still sits next to the arithmetic.

Constructor chaining with this(...) is tempting, but it does not fit here. The two constructors call different FavItemViewModel constructors, and chaining the parameterless one to the string one would route it through FavItemViewModel(string) with a null or empty argument. That is probably not what the parameterless view model constructor does, and I have no reason to assume they match. The subscription also has to run after InitializeComponent, because SharpnadoCollectionView is only assigned there, so it cannot go in a shared base initializer that runs first. A plain helper called at the same point keeps the order of work in each constructor exactly as it is now.

Both public constructors stay, with the same signatures. The shell's DataTemplate needs the parameterless one, and the other callers construct the page directly with or without a string. Nothing about which view model constructor runs, or when itemID is stored, changes.

For an example, take a page whose root Grid is 800 high when ItemsSource is assigned. Today, whichever constructor built the page, its own lambda sets HeightRequest to 650. With the helper the single lambda does the same and still gives 650. If ItemsSource is set to null, both versions leave HeightRequest alone. If Content is not a Grid, the cast gives null, reading Height throws, and the exception is logged with false in both versions. Because each constructor calls the helper exactly once, every instance still has exactly one subscription, not zero and not two.

The second weakness is in TapGestureRecognizer_Tapped. It casts the sender to a Frame and reads the FavItemListBO from its BindingContext. It also creates a local CheckBox c that is never added to any layout. When the item's checkbox is enabled, it flips IsChecked and then removes and re-adds ItemCheckbox_CheckedChanged on that throwaway checkbox. The checkbox is unreachable after the method returns, so the handler attached to it can never fire. The lines allocate a control for nothing and imply that the tap somehow wires up change notification. The real wiring is elsewhere: the item card template attaches its checkbox's CheckedChanged to ItemCheckbox_CheckedChanged. So flipping IsChecked on the bound item is what actually reaches the view model, through that checkbox.

So I drop the local checkbox and its two subscription lines and leave the toggle and the IsCheckBoxEnabled guard as they are. I also add a short comment pointing at the template's subscription, so the next reader does not bring the dead lines back. The existing comment still holds. The item toggles only when its checkbox is enabled, and a sender that is not a Frame bound to a FavItemListBO throws inside the try and is swallowed. For an enabled item with IsChecked false, a tap sets it to true both now and afterwards. The only difference is that no invisible checkbox is created.

ItemCheckbox_PropertyChanged has a smaller instance of the same repetition. It casts sender to CheckBox twice in a row, once to unsubscribe and once to subscribe. I cast once into a local and use it for both operations. If sender is not a CheckBox, the local is null and the first member access throws a NullReferenceException. That is the same exception at the same point as today, caught by the same empty catch. The remove-then-add pattern the summary comment describes is kept, so the handler still ends up subscribed exactly once.

OnAppearing, OnDisappearing, ItemCheckbox_CheckedChanged, TapGestureRecognizer_Tapped_2 and Selection_CheckedChanged are outside this work and stay as they are. ItemCheckbox_CheckedChanged keeps its name and signature because the card template attaches it from another part of this partial class. The doc comment on the second constructor, "same setup as the parameterless constructor", stays true, since both now do the same setup through the shared helper.

A test should build the page both ways and assign a non-null ItemsSource while the root Grid has a known height. It should check that HeightRequest becomes that height minus 150 in both cases. Assigning null should leave HeightRequest untouched. A frame tap on an item with IsCheckBoxEnabled true should flip IsChecked once, and one with IsCheckBoxEnabled false should leave it alone. Raising CheckedChanged on the card's checkbox after several PropertyChanged events should call OnCheckedChanged only once per change, which confirms the single subscription survives the cast cleanup.

@@ -48,49 +48,43 @@
             obj = new FavItemViewModel();
             BindingContext = obj;
             InitializeComponent();
-            SharpnadoCollectionView.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "ItemsSource")
+            ResizeListOnItemsSourceChange();
+        }
+
+        /// <summary>
+        /// Same setup as the parameterless constructor, but the view model is built with the item
+        /// ID, and the ID is kept for the one-off search in OnAppearing.
+        /// </summary>
+        public FavItemScreen( string ItemID )
+        {
+            obj = new FavItemViewModel(ItemID);
+            BindingContext = obj;
+            itemID = ItemID;
+
+            InitializeComponent();
+
+            ResizeListOnItemsSourceChange();
+        }
+
+        /// <summary>
+        /// Subscribes to property changes of the collection view so that, whenever ItemsSource is
+        /// set, the list is resized to fit the page. Both constructors call this once, right after
+        /// InitializeComponent, when the collection view exists.
+        /// </summary>
+        private void ResizeListOnItemsSourceChange()
+        {
+            SharpnadoCollectionView.PropertyChanged += ( sender, e ) =>
+            {
+                if ( e.PropertyName == "ItemsSource" )
                 {
                     try
                     {
-                        if (SharpnadoCollectionView.ItemsSource != null)
+                        if ( SharpnadoCollectionView.ItemsSource != null )
                         {
                             // The height comes from the root Grid when ItemsSource changes, minus
                             // 150 units for the rest of the layout; for example, a Grid 800 high
                             // gives the list 650. If Content is not a Grid, the cast yields null
                             // and the exception is logged.
-                            SharpnadoCollectionView.HeightRequest = (Content as Grid).Height - 150;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandling.writeExceptionData(ex.ToString(), false);
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Same setup as the parameterless constructor, but the view model is built with the item
-        /// ID, and the ID is kept for the one-off search in OnAppearing.
-        /// </summary>
-        public FavItemScreen( string ItemID )
-        {
-            obj = new FavItemViewModel(ItemID);
-            BindingContext = obj;
-            itemID = ItemID;
-
-            InitializeComponent();
-
-            SharpnadoCollectionView.PropertyChanged += ( sender, e ) =>
-            {
-                if ( e.PropertyName == "ItemsSource" )
-                {
-                    try
-                    {
-                        if ( SharpnadoCollectionView.ItemsSource != null )
-                        {
                             SharpnadoCollectionView.HeightRequest = ( Content as Grid ).Height - 150;
                         }
                     }
@@ -181,17 +175,15 @@
             {
                 Frame fr                    = sender as Frame;
 
-                CheckBox c                  = new CheckBox();
-
                 FavItemListBO favItemListBO = fr.BindingContext as FavItemListBO;
 
                 // The item toggles only when its checkbox is enabled; a sender that is not a Frame
-                // bound to a FavItemListBO throws, and the exception is caught.
+                // bound to a FavItemListBO throws, and the exception is caught. The card's own
+                // checkbox is subscribed to ItemCheckbox_CheckedChanged by the item template, so
+                // flipping IsChecked is all the tap needs to do.
                 if ( favItemListBO.IsCheckBoxEnabled )
                 {
                     favItemListBO.IsChecked = !favItemListBO.IsChecked;
-                    c.CheckedChanged -= ItemCheckbox_CheckedChanged;
-                    c.CheckedChanged += ItemCheckbox_CheckedChanged;
                 }
             }
             catch ( Exception ex )
@@ -207,8 +199,9 @@
         {
             try
             {
-                ( sender as CheckBox ).CheckedChanged -= ItemCheckbox_CheckedChanged;
-                ( sender as CheckBox ).CheckedChanged += ItemCheckbox_CheckedChanged;
+                CheckBox checkBox = sender as CheckBox;
+                checkBox.CheckedChanged -= ItemCheckbox_CheckedChanged;
+                checkBox.CheckedChanged += ItemCheckbox_CheckedChanged;
             }
             catch ( Exception ex )
             { }
